The IsDone flag on per-month status rows can only be switched on, and only for a whole download month. The checks can ask about a single evaluation period inside a month, but nothing can mark just that period as done. Once a month is marked done, nothing can reopen it either, so a period that needs recalculating has to be fixed by hand in the table. Callers need to set or clear the flag both for a whole download month and for one evaluation period. The existing month-level call must behave exactly as it does today.

Reads and writes of the flag do not match. IsAccountDone filters on DownYear and DownMonth. IsAccountRecDone adds EvalYear and EvalMonth, so it can say whether one evaluation period of a download month is finished. The only writer, SetAccountDone, builds "Update {0} set IsDone='True' where DownYear={1} and DownMonth={2}". That has two consequences. Every row of the download month is flagged at once, whatever its evaluation period. And the value is fixed at 'True', so the flag can never go back.

In the program this shows up directly. After SetAccountDone("TbAccountTest", 2026, 5), IsAccountRecDone for evaluation period 2026/4 returns true. That is only because the month-wide update swept that row along with every other row of the month. A process that finishes evaluation periods one by one cannot record its progress with these helpers. A month that has to be recalculated cannot be reopened at all.

I want two writers whose shape matches the two checks, and each should take the target value. SetAccountDone keeps its three-argument form and gains an overload with a bool bDone. A new SetAccountRecDone takes the same year, month, evaluation year and evaluation month as IsAccountRecDone, again with and without bDone. The short forms mean "mark done", so the existing call keeps its meaning and reads naturally.

I use overloads rather than an optional parameter because nothing else in the class uses optional parameters. An overload also keeps the existing three-argument method as its own member for callers compiled against it. The old body becomes a one-line forward to the new overload with true.

SetFieldValue already exists, but it is not a substitute. Its filter is a single "{3}={4}" pair, so it cannot express the compound DownYear/DownMonth/EvalYear/EvalMonth condition. Bending it to do that would mean callers smuggling "and" clauses through a value argument. Widening its contract would also affect every other use of it.

To keep readers and writers from drifting apart again, the period filter moves into two private GetPeriodWhere helpers. One builds "DownYear={0} and DownMonth={1}". The other appends " and EvalYear={1} and EvalMonth={2}" to the first. IsAccountDone, IsAccountRecDone and all the setters build their WHERE clause from these helpers, so a check and its setter always address the same rows.

The generated text has to stay identical to today's. For year 2026 and month 5 the helper yields "DownYear=2026 and DownMonth=5", which is exactly what the inline format produced before. The four-argument form yields "DownYear=2026 and DownMonth=5 and EvalYear=2026 and EvalMonth=4", which matches the old IsAccountRecDone string character for character.

The flag value comes from a small private GetDoneLiteral, which returns "'True'" or "'False'". I write an explicit 'False' rather than NULL when clearing. The checks use IsNull(IsDone,'False'), so they would read NULL the same way, but an explicit value keeps the column definite and mirrors how 'True' is written.

Here is a worked example with current and new output. Today SetAccountDone("TbAccountTest", 2026, 5) runs "Update TbAccountTest set IsDone='True' where DownYear=2026 and DownMonth=5". With the new lines, the same call forwards to the bDone overload and runs that exact string, so the existing test flow sees no difference. SetAccountRecDone("TbAccountTest", 2026, 5, 2026, 4) is new. It runs "Update TbAccountTest set IsDone='True' where DownYear=2026 and DownMonth=5 and EvalYear=2026 and EvalMonth=4" and leaves rows for other evaluation periods of May alone. SetAccountDone("TbAccountTest", 2026, 5, false) runs the month-wide update with IsDone='False'. After that, IsAccountDone returns false with bExist true, because the row still exists.

Some edge cases follow from plain UPDATE semantics. Setting or clearing a period that has no row changes nothing and creates nothing, so a later check still reports false with bExist false. The month-level clear reopens every evaluation period of that month, just as the month-level set closes all of them. I say so in a comment so nobody expects it to be selective. Nothing validates the month range, and nothing did before. GetLastMonth is the only place that reasons about month bounds, and it is untouched.

The header comment and the "//标识为已完成" marker need updating, because the file now sets or clears the flag at two granularities. The old claim that SetAccountDone just "sets that flag" would become incomplete. The inline comment in IsAccountRecDone about matching on the evaluation year and month stays true. Nothing else in the class depends on the changed lines. The table name is still interpolated as before, and the stored format of IsDone is unchanged.

A test should pin down four things. First, the unchanged SQL for the three-argument SetAccountDone, which the existing assertions already exercise. Second, that SetAccountRecDone for 2026/5 with evaluation 2026/4 makes IsAccountRecDone true for that period but leaves a sibling evaluation row false when one exists. Third, that calling the bDone overload with false flips IsAccountDone back to false with bExist true. Fourth, that clearing a month with no row leaves bExist false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and update per-month status rows in a caller-named table through
  * ERPServiceMain.db, and build SQL text for them. The two check methods read the IsDone flag and
- * also report whether a row exists. SetAccountDone sets that flag. GetQuotedStr makes text values
+ * also report whether a row exists. SetAccountDone and SetAccountRecDone set or clear that flag,
+ * for a whole download month or for one evaluation period of it. GetQuotedStr makes text values
  * into quoted SQL literals for these strings. GetLastMonth steps a year/month pair back one month.
  */
 using System;
@@ -12,12 +13,25 @@
     public class ServicePub
     {
 
+        // Period filters shared by the check and set methods, so reads and writes always pick
+        // the same rows.
+        private static string GetPeriodWhere(int iYear, int iMonth)
+        {
+            return string.Format("DownYear={0} and DownMonth={1}", iYear.ToString(), iMonth.ToString());
+        }
+
+        private static string GetPeriodWhere(int iYear, int iMonth, int iEvalYear, int iEvalMonth)
+        {
+            return string.Format("{0} and EvalYear={1} and EvalMonth={2}",
+                GetPeriodWhere(iYear, iMonth), iEvalYear.ToString(), iEvalMonth.ToString());
+        }
+
         //判断是否核算过
         public static bool IsAccountDone(string sTblName, int iYear, int iMonth, out bool bExist)
         {
             bExist = false;
-            string sSql = string.Format("select IsNull(IsDone,'False') as IsDone from {0} where DownYear={1} and DownMonth={2}",
-                sTblName, iYear.ToString(), iMonth.ToString());
+            string sSql = string.Format("select IsNull(IsDone,'False') as IsDone from {0} where {1}",
+                sTblName, GetPeriodWhere(iYear, iMonth));
 
             DataTable dt=ERPServiceMain.db.GetTable(sSql);
             // Only the first matching row is read, and a NULL IsDone counts as False.
@@ -38,8 +52,8 @@
         public static bool IsAccountRecDone(string sTblName, int iYear, int iMonth, int iEvalYear, int iEvalMonth, out bool bExist)
         {
             bExist = false;
-            string sSql = "select IsNull(IsDone,'False') as IsDone from {0} where DownYear={1} and DownMonth={2} and EvalYear={3} and EvalMonth={4}";
-            sSql = string.Format(sSql, sTblName, iYear.ToString(), iMonth.ToString(), iEvalYear.ToString(), iEvalMonth.ToString());
+            string sSql = "select IsNull(IsDone,'False') as IsDone from {0} where {1}";
+            sSql = string.Format(sSql, sTblName, GetPeriodWhere(iYear, iMonth, iEvalYear, iEvalMonth));
 
             DataTable dt = ERPServiceMain.db.GetTable(sSql);
             // Same three-state result as IsAccountDone, but also matched on the evaluation year
@@ -59,8 +73,32 @@
         //标识为已完成
         public static void SetAccountDone(string sTblName, int iYear, int iMonth)
         {
-            string sSql = string.Format("Update {0} set IsDone='True' where DownYear={1} and DownMonth={2}",
-                sTblName, iYear.ToString(), iMonth.ToString());
+            SetAccountDone(sTblName, iYear, iMonth, true);
+        }
+
+        //标识为已完成或未完成
+        // bDone=false reopens the month. Every row of the download month is updated, whatever
+        // its evaluation period.
+        public static void SetAccountDone(string sTblName, int iYear, int iMonth, bool bDone)
+        {
+            string sSql = string.Format("Update {0} set IsDone={1} where {2}",
+                sTblName, GetDoneLiteral(bDone), GetPeriodWhere(iYear, iMonth));
+            ERPServiceMain.db.RunSql(sSql);
+        }
+
+        //标识某评估期为已完成
+        public static void SetAccountRecDone(string sTblName, int iYear, int iMonth, int iEvalYear, int iEvalMonth)
+        {
+            SetAccountRecDone(sTblName, iYear, iMonth, iEvalYear, iEvalMonth, true);
+        }
+
+        public static void SetAccountRecDone(string sTblName, int iYear, int iMonth, int iEvalYear, int iEvalMonth,
+            bool bDone)
+        {
+            // Only rows for this evaluation period change; other evaluation periods of the same
+            // download month keep their flag.
+            string sSql = string.Format("Update {0} set IsDone={1} where {2}",
+                sTblName, GetDoneLiteral(bDone), GetPeriodWhere(iYear, iMonth, iEvalYear, iEvalMonth));
             ERPServiceMain.db.RunSql(sSql);
         }
 
@@ -72,6 +110,12 @@
             // literals, for example from GetQuotedStr.
             sSql = string.Format(sSql, new object[] { sTblName, sFieldName, sValue, sFieldNameLoc, sValueLoc });
             ERPServiceMain.db.RunSql(sSql);
+        }
+
+        // Literal written to IsDone; the checks read a NULL flag the same as 'False'.
+        private static string GetDoneLiteral(bool bDone)
+        {
+            return bDone ? "'True'" : "'False'";
         }
 
         public static string GetQuotedStr(string sSrc)
